The code that sends quote, news and research refresh requests after symbols are subscribed is repeated word for word for symbols being unsubscribed. Keep that rule in one place so the two paths cannot drift apart, with the same requests going out in the same order as today.

SubscribeAddedSymbols and RemoveUnDisplayedSymbols both finish with the same three checks: quote leads to SendTouchlineRequest, news to SendNewsEventsRequest and research to SendResearchEventsRequest. The rule for turning the three flags into requests therefore exists twice. If someone adds a stream type or changes a request on one side only, showing and hiding symbols would refresh the streamer differently, and nothing in the code would point that out.

I move the three checks into one private method that takes the flags, and have both methods call it once their loop has finished. I considered folding the loops together as well, passing the add or remove call in as a delegate. That would hide the one real difference between the two methods, and the left-hand placement of the streamer call before the || is easier to trust when it is spelled out. The tail is the part that is truly identical, so I stop there. SubscribeAddedSymbols is also called from the grid record code, so its name and parameter stay as they are.

The new method contains no try block of its own. It is called from inside the existing ones, so an exception from a send call still reaches the same catch and still prevents the later sends in that pass. It touches streamer only when a flag is true, just as the present checks do. The comment about sending once per stream type stays at the call after the subscribe loop, where it still holds.

Take a pass that ends with quote true, news false and research true. The present lines send the touchline request and then the research request; the new method does the same, in that order. With all three flags false, neither form sends anything. A test with a fake streamer should pin down both cases for adding and for removing, including the order of the sends and that each goes out at most once per pass.

@@ -110,18 +110,23 @@
                 }
                 // Requests are sent once per stream type after the loop rather than once per
                 // symbol.
-                if (quote)
-                    streamer.SendTouchlineRequest();
-                if (news)
-                    streamer.SendNewsEventsRequest();
-                if (research)
-                    streamer.SendResearchEventsRequest();
+                SendChangedStreamRequests(quote, news, research);
 
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
             }
+        }
+        // Shared by the add and remove passes; callers handle any exception.
+        private void SendChangedStreamRequests(bool quote, bool news, bool research)
+        {
+            if (quote)
+                streamer.SendTouchlineRequest();
+            if (news)
+                streamer.SendNewsEventsRequest();
+            if (research)
+                streamer.SendResearchEventsRequest();
         }
         void RemoveUnDisplayedSymbols(List<string> list_Symbols)
         {
@@ -138,12 +143,7 @@
                     news = (streamer.RemoveStreamingSymbol(symbol, SSLStreamer.StreamingType.newsevents, key)) || news;
                     research = (streamer.RemoveStreamingSymbol(symbol, SSLStreamer.StreamingType.researchevents, key)) || research; 
                 }
-                if (quote)
-                    streamer.SendTouchlineRequest();
-                if (news)
-                    streamer.SendNewsEventsRequest();
-                if (research)
-                    streamer.SendResearchEventsRequest();
+                SendChangedStreamRequests(quote, news, research);
 
 
             }
